Value extensions can be turned into readable text, but several defined ones, such as the phase flags, the signed temperatures and the standard conformant marker, come out labelled "Unknown #" plus their member name, and Unknown itself reads "Unknown #Unknown". The other classifications have no readable text in this model at all: content type, error category, error source, field function, frame type and M-Bus mode offer only raw member names. Give every defined value of these enums proper text, obtained the same way as for value extensions. Profile and manufacturer specific texts, undefined codes and plain ToString results must stay as they are.

The starting point is ToExpandedString for ValueExtension. It has tailored text for the compact profiles and the difference profiles, and its default branch splits the rest in two: manufacturer codes get "Manufacturer specific #" with a two digit hexadecimal offset, and everything else gets "Unknown #" followed by the value. The comment above the switch admits that StandardConformant, Unknown and the phase, temperature and decoder flags all end up in that last form.

That is wrong in meaning, not only in style. When an enum value has a member, formatting it yields the member's name, so L1_PHASE becomes "Unknown #L1_PHASE". The text tells a reader that the extension is not recognised and then names it. Unknown itself becomes "Unknown #Unknown", which is just noise. The form only makes sense for a code that has no member, because then the number is the one thing worth showing.

The second half of the need is that only ValueExtension has such a method here. The enums that classify frames and errors stop at their member lists, so whoever wants to show one is left with ToString. The report builder does precisely that with MbusMode, which puts words like "ModeT1" or "SplittingModeB" in front of a person. The same goes for an error category such as ClockOutOfSync or a field function such as ValueDuringErrorState.

I want one convention for all of them, so I reuse the name ToExpandedString as an extension method on each enum. The overloads differ in their first parameter type, so a call on a ValueExtension keeps binding to the method it binds to now. A caller who knows the method from value extensions needs to learn nothing new for a frame type or an M-Bus mode.

One alternative is to derive the text by splitting the member name at capital letters. It is shorter, but it gives poor results on these very names: SendNKE and L1_PHASE need special rules, and HardwareOrSofwareError would carry its misspelling into the output. That member name has to stay because other code may use it, so its text has to be written by hand: "Hardware or software error".

Another alternative is a description attribute on each member, read through reflection. That keeps text beside the member, but it introduces a second mechanism next to a switch that already does this job, and it makes every lookup a reflection call. Plain switches match the present code, cost little and can be read at a glance. I accept that they are longer.

I place each method in a small static class directly after its enum. Somebody who adds a member then has the switch a few lines below. If the member is forgotten there, the result is "Unknown #" with the new name, which is ugly but still identifies the value. I name the classes with a TextExtensions suffix to say what they hold and to lower the chance of meeting an existing helper class in the same namespace; the build will settle whether any name clashes.

For the new methods the default branch follows the form the value extension method already uses. Every member has its own case, so only a number without a member can reach the default, and such a value formats as its decimal number. That matters because these enums can be cast from raw numbers, and a silent empty string or an exception in display code would be worse than "Unknown #40".

Some concrete values. ValueExtension.L1_PHASE gives "Unknown #L1_PHASE" under the present lines and "Phase L1" under the new ones. ValueExtension.Unknown goes from "Unknown #Unknown" to "Unknown". A code that no member carries, say 85, gives "Unknown #85" both before and after, since it still reaches the else branch. MbusMode.ModeT1 has only its name "ModeT1" today and gets "Mode T1", while ToString on it keeps returning "ModeT1".

The manufacturer codes need care, because they share the default branch with the unknown ones. I leave the IsManufacturerSpecific test and its text alone and add cases only for members that are named in the old comment as falling to the Unknown form. ManufacturerSpecific itself gets no case, so it goes on to that test as now. For a code of 257, provided the test accepts it, the offset is 1 and the text remains "Manufacturer specific #01".

Two frame types deserve attention: Ack and Acknowledge are separate members, so their texts must not collapse into one. I use "ACK" for the first and "Acknowledge" for the second. More generally I keep the wording close to the member names instead of explaining the protocol, since a text that promises more than the member says could mislead. RequestUserData1 is "Request user data 1" and nothing cleverer.

The visible difference for existing callers is confined to the defined value extensions that used to be called unknown. If some consumer compares or stores those strings, it would notice; that seems unlikely for display text, but it still has to be checked by searching for "Unknown #". Nothing changes in the members or their numbers, and the report builder keeps its ToString output until somebody decides to switch it over.

The comments have to follow the behaviour. The header speaks only of value extensions being turned into text, so it should mention the other enums as well. The comment above the switch describes exactly the gap being closed and would become false, so it has to say instead that each defined member has a text, with manufacturer codes and undefined numbers left to the default. A short remark at the else branch records why a number appears there.

A test should walk over Enum.GetValues for each of the seven enums and assert that no defined member yields text starting with "Unknown #", and that the texts within one enum are distinct. That catches a forgotten case when a member is added later. Beside it I would pin a few exact strings: "Phase L1", "Mode T1", "Hardware or software error", the "Compact profile" and "Signed difference profile" texts that must not move, one manufacturer code, and one undefined number per enum to hold the fallback form.

@@ -2,7 +2,9 @@
  * Gathers the shared types of the payload model: authentication data, the data frame that carries
  * a parsed IFrame with its reception context, date and span shapes, a radio module, and the enums
  * that classify frames, errors and value extensions. ValueExtensionExtensions turns ValueExtension
- * codes into text and treats one fixed numeric band as manufacturer specific.
+ * codes into text and treats one fixed numeric band as manufacturer specific. The content type,
+ * error category, error source, field function, frame type and M-Bus mode enums are each followed
+ * by a class that gives them readable text through ToExpandedString in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,26 @@
         FullFrame = 1,
         CompactFrame = 2,
         FormatFrame = 3
+    }
+
+    public static class ContentTypeTextExtensions
+    {
+        public static string ToExpandedString(this ContentType contentType)
+        {
+            switch (contentType)
+            {
+                case ContentType.Unknown:
+                    return "Unknown";
+                case ContentType.FullFrame:
+                    return "Full frame";
+                case ContentType.CompactFrame:
+                    return "Compact frame";
+                case ContentType.FormatFrame:
+                    return "Format frame";
+                default:
+                    return $"Unknown #{contentType}";
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +141,59 @@
         FlowBlocked
     }
 
+    /// <summary>
+    /// Every member has its own text, so the default form only shows numbers without a member.
+    /// </summary>
+    public static class ErrorFlagCategoryTextExtensions
+    {
+        public static string ToExpandedString(this ErrorFlagCategory category)
+        {
+            switch (category)
+            {
+                case ErrorFlagCategory.Unknown:
+                    return "Unknown";
+                case ErrorFlagCategory.Other:
+                    return "Other";
+                case ErrorFlagCategory.Tamper:
+                    return "Tamper";
+                case ErrorFlagCategory.HardwareOrSofwareError:
+                    return "Hardware or software error";
+                case ErrorFlagCategory.SensorOutOfRange:
+                    return "Sensor out of range";
+                case ErrorFlagCategory.Dry:
+                    return "Dry";
+                case ErrorFlagCategory.Overflow:
+                    return "Overflow";
+                case ErrorFlagCategory.Underflow:
+                    return "Underflow";
+                case ErrorFlagCategory.Leakage:
+                    return "Leakage";
+                case ErrorFlagCategory.NoFlow:
+                    return "No flow";
+                case ErrorFlagCategory.ReverseFlow:
+                    return "Reverse flow";
+                case ErrorFlagCategory.PowerFault:
+                    return "Power fault";
+                case ErrorFlagCategory.PowerLow:
+                    return "Power low";
+                case ErrorFlagCategory.ClockOutOfSync:
+                    return "Clock out of sync";
+                case ErrorFlagCategory.NotCalibrated:
+                    return "Not calibrated";
+                case ErrorFlagCategory.ServiceRequired:
+                    return "Service required";
+                case ErrorFlagCategory.FlowSensingError:
+                    return "Flow sensing error";
+                case ErrorFlagCategory.LifetimeExceeded:
+                    return "Lifetime exceeded";
+                case ErrorFlagCategory.FlowBlocked:
+                    return "Flow blocked";
+                default:
+                    return $"Unknown #{category}";
+            }
+        }
+    }
+
 
     public enum ErrorSource
     {
@@ -134,6 +209,30 @@
         ParserError
     }
 
+    public static class ErrorSourceTextExtensions
+    {
+        public static string ToExpandedString(this ErrorSource source)
+        {
+            switch (source)
+            {
+                case ErrorSource.Other:
+                    return "Other";
+                case ErrorSource.Status:
+                    return "Status";
+                case ErrorSource.ErrorFlagsField:
+                    return "Error flags field";
+                case ErrorSource.ManufacturerSpecific:
+                    return "Manufacturer specific";
+                case ErrorSource.BasicAnalytics:
+                    return "Basic analytics";
+                case ErrorSource.ParserError:
+                    return "Parser error";
+                default:
+                    return $"Unknown #{source}";
+            }
+        }
+    }
+
     /// <summary>
     /// DIF bits 4-5, used to determine the function of a record
     /// </summary>
@@ -149,6 +248,26 @@
         Maximum = 1,
         Minimum = 2,
         ValueDuringErrorState = 3
+    }
+
+    public static class FieldFunctionTextExtensions
+    {
+        public static string ToExpandedString(this FieldFunction function)
+        {
+            switch (function)
+            {
+                case FieldFunction.Instantaneous:
+                    return "Instantaneous";
+                case FieldFunction.Maximum:
+                    return "Maximum";
+                case FieldFunction.Minimum:
+                    return "Minimum";
+                case FieldFunction.ValueDuringErrorState:
+                    return "Value during error state";
+                default:
+                    return $"Unknown #{function}";
+            }
+        }
     }
 
     public enum FrameFormat
@@ -205,6 +324,61 @@
         Control
     }
 
+    /// <summary>
+    /// Ack and Acknowledge are separate members, so their texts are kept distinct.
+    /// </summary>
+    public static class FrameTypeTextExtensions
+    {
+        public static string ToExpandedString(this FrameType frameType)
+        {
+            switch (frameType)
+            {
+                case FrameType.Unknown:
+                    return "Unknown";
+                case FrameType.SendNKE:
+                    return "Send NKE";
+                case FrameType.SendUserData:
+                    return "Send user data";
+                case FrameType.SendNoReply:
+                    return "Send no reply";
+                case FrameType.SendInstallationRequest:
+                    return "Send installation request";
+                case FrameType.AccessNoReply:
+                    return "Access no reply";
+                case FrameType.AccessDemand:
+                    return "Access demand";
+                case FrameType.RequestUserData1:
+                    return "Request user data 1";
+                case FrameType.RequestUserData2:
+                    return "Request user data 2";
+                case FrameType.Ack:
+                    return "ACK";
+                case FrameType.ConfirmInstallation:
+                    return "Confirm installation";
+                case FrameType.ResponseUserData:
+                    return "Response user data";
+                case FrameType.Response:
+                    return "Response";
+                case FrameType.Error:
+                    return "Error";
+                case FrameType.Access:
+                    return "Access";
+                case FrameType.Acknowledge:
+                    return "Acknowledge";
+                case FrameType.Command:
+                    return "Command";
+                case FrameType.CommandNoReply:
+                    return "Command no reply";
+                case FrameType.DataOnly:
+                    return "Data only";
+                case FrameType.Control:
+                    return "Control";
+                default:
+                    return $"Unknown #{frameType}";
+            }
+        }
+    }
+
     public enum MbusMode
     {
         /// <summary>
@@ -226,6 +400,44 @@
         SplittingModeB
     }
 
+    public static class MbusModeTextExtensions
+    {
+        public static string ToExpandedString(this MbusMode mode)
+        {
+            switch (mode)
+            {
+                case MbusMode.Unknown:
+                    return "Unknown";
+                case MbusMode.ModeS1:
+                    return "Mode S1";
+                case MbusMode.ModeS2:
+                    return "Mode S2";
+                case MbusMode.ModeT1:
+                    return "Mode T1";
+                case MbusMode.ModeT2:
+                    return "Mode T2";
+                case MbusMode.ModeC1:
+                    return "Mode C1";
+                case MbusMode.ModeC2:
+                    return "Mode C2";
+                case MbusMode.ModeN1:
+                    return "Mode N1";
+                case MbusMode.ModeN2:
+                    return "Mode N2";
+                case MbusMode.Wired:
+                    return "Wired";
+                case MbusMode.SplittingMode:
+                    return "Splitting mode";
+                case MbusMode.BurstMode:
+                    return "Burst mode";
+                case MbusMode.SplittingModeB:
+                    return "Splitting mode B";
+                default:
+                    return $"Unknown #{mode}";
+            }
+        }
+    }
+
     /// <summary>
     /// Each date part is nullable so a partial date can be held, and ToDateTime returns a nullable
     /// DateTime for parts that do not form a full value.
@@ -344,11 +556,15 @@
             // Every branch overwrites this value, so the method never returns the empty string.
             var description = string.Empty;
 
-            // Only the three compact profiles, the three difference profiles and the manufacturer
-            // band get tailored text; StandardConformant, Unknown and the phase, temperature and
-            // decoder flags fall to the Unknown form.
+            // Every defined member has a text of its own, except ManufacturerSpecific, which the
+            // default branch handles with the rest of its band; codes without a member fall to
+            // the Unknown form.
             switch (ve)
             {
+                case ValueExtension.Unknown:
+                    description = "Unknown";
+                    break;
+
                 case ValueExtension.CompactProfile:
                     description = "Compact profile";
                     break;
@@ -359,6 +575,10 @@
                     description = "Compact profile with registers";
                     break;
 
+                case ValueExtension.StandardConformant:
+                    description = "Standard conformant";
+                    break;
+
                 case ValueExtension.Increments:
                     description = "Incrementing profile";
                     break;
@@ -367,11 +587,34 @@
                     break;
                 case ValueExtension.SignedDifference:
                     description = "Signed difference profile";
+                    break;
+
+                case ValueExtension.VendorSpecific_AddInvertedValue:
+                    description = "Add inverted value (vendor specific)";
+                    break;
+                case ValueExtension.L1_PHASE:
+                    description = "Phase L1";
+                    break;
+                case ValueExtension.L2_PHASE:
+                    description = "Phase L2";
+                    break;
+                case ValueExtension.L3_PHASE:
+                    description = "Phase L3";
+                    break;
+                case ValueExtension.FlowTemperatureSigned:
+                    description = "Flow temperature, signed";
+                    break;
+                case ValueExtension.ReturnTemperatureSigned:
+                    description = "Return temperature, signed";
+                    break;
+                case ValueExtension.EnergyBackwardAccumulation:
+                    description = "Energy backward accumulation";
                     break;
                 default:
                     if (ve.IsManufacturerSpecific())
                         description = $"Manufacturer specific #{(int)ve - 256:X2}";
                     else
+                        // Only codes without a member get here, so ve is shown as its number.
                         description = $"Unknown #{ve}";
                     break;
             }
